When someone closes the settings with unsaved changes, the only question we can ask is whether to close and discard them. A user who wants to keep the changes has to answer No, save, and then close again, and a hasty Yes loses the work.

We want a closing prompt that offers three ways out: save the changes, discard them, or stay in the settings. Dismissing it must count as staying. The existing yes/no prompts must behave exactly as they do now. The new wording must be translatable and appear in the project caption list, without moving existing entries.

The closing prompt in this class is ShowCloseAccessManagerMessage. Its text asks whether to close and discard any changes made to the settings, its title is "Abandon Changes", and the method returns true only when the result is MessageBoxResult.Yes. So there are two outcomes: true, meaning throw the changes away, and false, meaning anything else. Nothing in that answer can carry a wish to save, and the question itself never mentions saving.

The need follows from that shape. A user who has edited something and wants both to keep it and to leave has no matching button. They have to answer No, find the save action, and then go through closing once more. The question is also worded so that Yes is the destructive answer, which is easy to hit when one expects the usual prompt about saving.

The most direct idea is to turn the existing method into a three-button dialog. I don't want that. It returns a bool, and callers probably read true as permission to close without saving. If Yes began to mean "save", the same true would silently discard what the user asked to keep. Changing the return type would break those callers outright. So the present method keeps its text, signature and result, and the three-way question becomes a separate method, ShowSaveBeforeClosingMessage. I add one sentence to the old method's comment saying that Yes discards the changes and pointing to the new one, because the two names are close enough to be confused.

For the return value I considered handing back MessageBoxResult as it comes. That makes each caller remember that Yes is save, No is discard and Cancel is stay, and it leaves None to be handled by each of them. A small enum, CloseSettingsChoice, with Stay, Save and Discard says what the user decided instead of which button was pressed. I put Stay first so that an uninitialised value is the one that loses nothing.

The mapping is where the safety lies. Yes gives Save, No gives Discard, and every other result falls into the default branch and gives Stay. With the YesNoCancel button set, pressing Escape or closing the dialog from its title bar comes back as Cancel, so dismissing the prompt keeps the user where they are. Discard is reachable only through an explicit No. I also leave the default button alone, which makes Enter pick Yes, and here that is the answer that preserves the work.

Take two users with unsaved edits. The first wants to keep them: under the present prompt Yes returns true and No returns false, and neither says "save"; under the new one Yes returns CloseSettingsChoice.Save and the caller can store the settings and then close. The second opens the prompt by mistake and presses Escape: the new method receives MessageBoxResult.Cancel and returns CloseSettingsChoice.Stay. Someone who really does want to drop the edits answers No and gets CloseSettingsChoice.Discard.

The wording needs its own constants. "Abandon Changes" would be a misleading title for a question whose first answer saves, so the new title is "Unsaved Changes". The message states that there are unsaved changes and then asks about saving them before closing, separated by the same <NL><NL> marker that SettingsSavedMessage already uses, which Translate presumably turns into line breaks. Both constants are private like the other dialog texts and go through Translate when the dialog is shown. They also have to be in GetProjectCaptions, otherwise whatever collects texts for translation would probably miss them. I append them after FieldsCaption instead of placing them beside the related closing texts, so every existing entry keeps its position; the visible effect is that the list is two entries longer.

Two comments become untrue and need attention. The header says the class shows two yes/no dialogs, and there will be a third dialog with another set of buttons. The comment on ShowSettingsSavedMessage says "Same pattern", which leans on the method directly above it; with the new method in between it would point at the wrong one, so it should name ShowCloseAccessManagerMessage. There is also one thing for whoever adopts the prompt: SettingsSavedMessage asks after a save whether to close, so a caller that receives Save should not show that question too, since the user has already answered it. I note this on the enum member.

A unit test can pin the list cheaply: both new texts are present, they come last, and the entries before them keep their order. It can also check that default(CloseSettingsChoice) is Stay. The dialog itself blocks on MessageBox.Show, so the mapping is best checked by hand: Yes, No, Cancel, Escape and the title bar's close button, expecting Save, Discard, and then Stay for the last three. It is also worth confirming that the older closing prompt still returns true for Yes and false for No.

@@ -1,6 +1,7 @@
 /*
- * Holds the English texts for the access control settings screens and shows the two yes/no dialogs
- * that use them. Each text goes through Translate when shown. GetProjectCaptions gathers most of
+ * Holds the English texts for the access control settings screens and shows the dialogs that use
+ * them: two yes/no dialogs and one that also offers to save before closing.
+ * Each text goes through Translate when shown. GetProjectCaptions gathers most of
  * the captions into one list, and LoadObjects builds an AdvancedOptionsControl once and discards
  * it.
  */
@@ -11,16 +12,41 @@
 
 namespace Dalladex.AccessControl.Base
 {
+    /// <summary>
+    /// What the user wants done with unsaved settings when closing.
+    /// </summary>
+    public enum CloseSettingsChoice
+    {
+        /// <summary>
+        /// Do not close. First, so that it is also the default value.
+        /// </summary>
+        Stay,
+
+        /// <summary>
+        /// Save the changes, then close without asking again.
+        /// </summary>
+        Save,
+
+        /// <summary>
+        /// Close and drop the changes.
+        /// </summary>
+        Discard
+    }
+
     public static class Localization
     {
         private const string CloseAccessManagerMessage = "Close Access Manager and discard any changes made to the settings?";
         private const string CloseAccessManagerTitle = "Abandon Changes";
 
+        private const string SaveBeforeClosingMessage = "The settings have unsaved changes.<NL><NL>Do you want to save them before closing?";
+        private const string SaveBeforeClosingTitle = "Unsaved Changes";
+
         private const string SettingsSavedMessage = "The configuration has been saved.<NL><NL>Do you want to close Access Manager?";
         private const string SettingsSavedTitle = "Success";
 
         /// <summary>
-        /// Returns true only when the user picks Yes.
+        /// Returns true only when the user picks Yes, which discards the changes. Use
+        /// ShowSaveBeforeClosingMessage where saving should be offered as well.
         /// </summary>
         public static bool ShowCloseAccessManagerMessage()
         {
@@ -31,7 +57,27 @@
         }
 
         /// <summary>
-        /// Same pattern: true only for Yes.
+        /// Offers to save, discard or stay. Dismissing the dialog counts as staying, so changes are
+        /// dropped only when the user picks No.
+        /// </summary>
+        public static CloseSettingsChoice ShowSaveBeforeClosingMessage()
+        {
+            var result = MessageBox.Show(SaveBeforeClosingMessage.Translate(), SaveBeforeClosingTitle.Translate(),
+                MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+            switch (result)
+            {
+                case MessageBoxResult.Yes:
+                    return CloseSettingsChoice.Save;
+                case MessageBoxResult.No:
+                    return CloseSettingsChoice.Discard;
+                default:
+                    return CloseSettingsChoice.Stay;
+            }
+        }
+
+        /// <summary>
+        /// Same pattern as ShowCloseAccessManagerMessage: true only for Yes.
         /// </summary>
         public static bool ShowSettingsSavedMessage()
         {
@@ -67,6 +113,9 @@
 
                 UnableToOpenTempFileMessage,
                 FieldsCaption,
+
+                SaveBeforeClosingMessage,
+                SaveBeforeClosingTitle,
             };
         }
 
